When a request passes through more than one reverse proxy, the X-Forwarded-Proto, X-Forwarded-Port, X-Forwarded-Host and X-Forwarded-Server headers can each arrive as a comma-separated list. getHttpServerPort puts the whole list into the address it builds, so the scheme, host or port comes out malformed and anything built on that address is unusable. The address should describe what the client used, which is the first non-blank entry of each list. A list with no entries at all should count as a header that was not sent. Single values, and X-Forwarded-Context, must behave as they do today.

getHttpServerPort starts from what the container reports for scheme, server name and port, and then lets four forwarding headers replace those values. Each header is tested for null and copied as it stands: X-Forwarded-Proto is glued to "://", X-Forwarded-Port becomes text4, and X-Forwarded-Host or X-Forwarded-Server becomes text3. Nothing in that sequence considers that a header may hold more than one value.

With a single proxy that assumption holds. With two, it often does not, because a common proxy habit is to append to a forwarding header that is already present rather than replace it. The inner proxy then delivers a list, with the client-facing value first and its own after a comma. That is a normal deployment, and the present lines have no answer for it.

Take X-Forwarded-Proto "https, http" and X-Forwarded-Host "outer:8443, inner:8080", with no X-Forwarded-Port. Under the present lines text2 becomes "https, http://", text3 becomes the complete string "outer:8443, inner:8080", and text4 becomes empty. The damage does not stop there: the comment just below says that a host with more than one colon and no ']' is taken as a bare IPv6 address and bracketed. This string has two colons and no bracket, so two ordinary host names get treated as one IPv6 literal.

With only the first entry used, the same request gives text2 "https://" and text3 "outer:8443", while text4 is still empty at that point. The host now has a single colon, so the IPv6 rule no longer applies to it, and the comment in the X-Forwarded-Host branch says that a port carried by the host value is split off below. The port 8443 therefore ends up where it belongs, beside the host the client actually typed.

A second case has the port in its own header: X-Forwarded-Host "outer, inner" with X-Forwarded-Port "443, 8080". Today text4 is the string "443, 8080", which is no port at all. Afterwards it is "443", and text3 is "outer". Any later check for a default port probably compares against a plain number, so it can only work once the list has been reduced to one entry.

I choose the first entry and not the last because the purpose here is to reconstruct the address the client used. When each proxy appends, the first entry comes from the proxy nearest the client, and the last one names an internal hop that the client may not be able to reach. It also fits how the servlet API behaves when a header is repeated on separate lines, since getHeader returns the first of them. Both ways of sending several values then lead to the same answer.

The reduction has to happen where the headers are read, not further down. I could try to cut text3 at a comma after the host has been chosen, but the scheme and the port would still need the same care, and the X-Forwarded-Host branch reads X-Forwarded-Port a second time. A small private helper, getFirstForwardedValue, gives one rule for all four headers. Reading them into locals at the top also means the port used in the host branch is the very value tested earlier, so the two cannot drift apart.

The order of precedence stays put. X-Forwarded-Host still wins over X-Forwarded-Server, a forwarded host still discards the container's port in favour of the forwarded port or an empty string, and X-Forwarded-Server alone still leaves text4 untouched. I don't want to revisit those choices here, since a deployment with one proxy may well rely on them.

For the same reason the helper returns a value without a comma exactly as received, with no trimming and no special handling of an empty string. Only a list gets split, and its entries are trimmed because the usual separator is a comma and a space. Blank entries are skipped, so ", outer" yields "outer". If nothing but commas and blanks is present, the helper returns null and the existing null tests treat the header as absent. That seems kinder than building an address out of a lone comma.

X-Forwarded-Context is the one header I leave out on purpose. It carries a path, and a comma is a legal character in a path, so a context such as "/a,b" would be silently shortened to "/a" if it went through the same helper. Cutting it safely would need a different rule, and I have no grounds for guessing one. I put a short comment beside that read so the difference looks intended and nobody later makes it uniform by reflex.

Callers should notice nothing beyond corrected addresses. getHttpServerPort keeps its signature and its StringBuffer result, and the helper is private. The login manager calls isProxyRequest and the servlet utilities call the static getContextPath, and neither signature is affected. Whether some other place reads these headers directly and has the same weakness still has to be checked. The comment at the top of the file describes these headers as the source of scheme, host and port, so it should also say which entry counts.

A test can drive getHttpServerPort with a stubbed request. It should pin the "outer:8443, inner:8080" case with a scheme list, the separate port list, and an X-Forwarded-Server list where the container's port survives. An IPv6 list such as "[::1]:8443, inner:8080" is worth including, since the first entry must keep its brackets. Beside those I want a leading blank entry, a header of only commas falling back to the container's value, single values giving what they give now, and "/a,b" surviving whole as a forwarded context.

@@ -2,7 +2,9 @@
  * Wraps a servlet request so that details from a reverse proxy replace what the container reports.
  * The "application_context" parameter or the X-Forwarded-Context header replaces the context path,
  * and getRequestURI and getRequestURL are rebuilt on top of it. The "http_server_port" parameter
- * or the X-Forwarded-Proto/Port/Host/Server headers supply the scheme, host and port.
+ * or the X-Forwarded-Proto/Port/Host/Server headers supply the scheme, host and port. Where a
+ * chain of proxies has turned one of these four headers into a comma-separated list, its first
+ * entry counts, as that is the one describing the address the client used.
  * getProxyContext is the shared source of the context for the overrides and the static helpers.
  * setSessionCookieForProxy adds a session cookie scoped to the proxied path when the container's
  * own cookie would not reach it.
@@ -143,6 +145,31 @@
             return proxyContext;
         }
 
+        /// <summary>
+        /// Reads a forwarding header that every proxy in a chain may append to, for example
+        /// "outer:8443, inner:8080". The first non-blank entry comes from the proxy nearest the
+        /// client and is the one returned.
+        /// </summary>
+        private static string getFirstForwardedValue(HttpServletRequest req, string name)
+        {
+            string value = req.getHeader(name);
+            // A single value is handed back exactly as it was received.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return value;
+            }
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            // Nothing but commas and blanks counts as a header that was not sent.
+            return null;
+        }
+
         [LineNumberTable(277)]
         public static bool isProxyRequest(HttpServletRequest request)
         {
@@ -178,27 +205,33 @@
             }
             string text3 = req.getServerName();
             string text4 = java.lang.String.valueOf(req.getServerPort());
-            if (req.getHeader("X-Forwarded-Proto") != null)
-            {
-                text2 = req.getHeader("X-Forwarded-Proto") + "://";
-            }
-            if (req.getHeader("X-Forwarded-Port") != null)
-            {
-                text4 = req.getHeader("X-Forwarded-Port");
-            }
-            if (req.getHeader("X-Forwarded-Host") != null)
-            {
-                text3 = req.getHeader("X-Forwarded-Host");
+            // Each header is cut down to one entry before it is used, so the colons examined
+            // below always belong to a single host.
+            string forwardedProto = getFirstForwardedValue(req, "X-Forwarded-Proto");
+            string forwardedPort = getFirstForwardedValue(req, "X-Forwarded-Port");
+            string forwardedHost = getFirstForwardedValue(req, "X-Forwarded-Host");
+            string forwardedServer = getFirstForwardedValue(req, "X-Forwarded-Server");
+            if (forwardedProto != null)
+            {
+                text2 = forwardedProto + "://";
+            }
+            if (forwardedPort != null)
+            {
+                text4 = forwardedPort;
+            }
+            if (forwardedHost != null)
+            {
+                text3 = forwardedHost;
                 // With X-Forwarded-Host the container's port is dropped: the port becomes
                 // X-Forwarded-Port or empty, unless the host value carries its own port, which is
                 // split off below.
-                text4 = req.getHeader("X-Forwarded-Port") ?? "";
+                text4 = forwardedPort ?? "";
             }
             else
             {
-                if (req.getHeader("X-Forwarded-Server") != null)
-                {
-                    text3 = req.getHeader("X-Forwarded-Server");
+                if (forwardedServer != null)
+                {
+                    text3 = forwardedServer;
                 }
             }
             // A host with more than one colon and no ']' is taken as a bare IPv6 address and
@@ -260,6 +293,8 @@
             string proxyContext = req.getParameter("application_context");
             if (proxyContext == null)
             {
+                // Read whole, unlike the host and port headers: a comma is legal in a path, so
+                // "/a,b" is one context and not a list.
                 proxyContext = req.getHeader("X-Forwarded-Context");
             }
             if (proxyContext != null)
